Complaint categories can only be looked up for one named product, and subjects only for one named product and category. A blank product or category is handed to the web service as it stands, so a screen wanting the complete choice must walk the lookups itself.

Let a blank product or category mean "all of them" in both lookups. Categories across all products should list each name once. A category given without a product should yield its subjects from every product that offers it. Lookups with every value filled in must behave as today.

Both lookups are direct forwards today. GetComplaintCategories hands its product to GetComplaintCategory and returns whatever comes back, and GetComplaintSubjects hands product and category to the repository and maps the answer. Neither looks at its arguments, so a null or empty product travels on to the repository unchanged. What the web service makes of that is probably undefined or an empty answer. Either way, the service has no notion of "any product", although it already holds every lookup needed to work one out.

I want blank to carry that meaning instead of adding separate methods. The class is used through IComplaintsService, so a new method would be out of reach for callers until the interface grew too, whereas the existing signatures already accept a null or empty string. The cost is a deliberate change of behaviour: a blank value no longer reaches the web service as a blank. Whether any caller leans on the old outcome still has to be checked, but a blank filter reading as "no filter" is the natural interpretation. I use IsNullOrWhiteSpace so that null, empty and spaces-only all count the same.

For categories, a filled product keeps the single forward and its untouched list. A blank one fetches the products, asks for each product's categories in turn and removes repeats. Suppose the products are "Bulk" and "Bag", with "Delivery" and "Quality" under the first and "Quality" and "Packaging" under the second. Today GetComplaintCategories("") makes one repository call with an empty product. Afterwards it returns "Delivery", "Quality", "Packaging". Distinct over a list yields names as they are first met, so the result follows the product order, and it compares exactly, so names differing only in case stay apart.

Subjects have three blank combinations, and the awkward one is a category without a product. Simply pairing that category with every product would send pairs the web service may not know, such as "Packaging" with "Bulk". So for any blank argument I read each product's own categories and keep either all of them or just the one that equals the requested name. With the same data, GetComplaintSubjects("", "Packaging") asks for subjects only for "Bag", where today it sends the empty product straight through. GetComplaintSubjects("Bulk", null) asks for "Bulk" with "Delivery" and then with "Quality", and joins the two mapped lists. An unknown category with a blank product gives an empty list.

I leave the joined subjects without removing repeats. The response model's members and equality are not something I can rely on here, and the same subject text under two categories may well be two different choices. Categories are plain strings, so dropping repeats there is safe. Mapping happens per answer with the same AutoMapper call as the filled path, so each subject has the same shape however it was found.

The price of a blank is more round trips. With both arguments blank, the example data takes one call for products, two for categories and four for subjects. I await them one after another instead of starting them together, because whether the repository tolerates concurrent calls would have to be checked, and sequential awaits also keep the order predictable. A failure in any call surfaces as an exception, which is better than a silently partial list. The opening comment needs a sentence about blanks too, since category lists no longer always come back exactly as the repository gives them.

Tests with a mocked repository should pin that filled arguments cause exactly one call and never touch GetProducts. They should also cover the distinct, ordered category list, null and spaces-only values acting like an empty string, and a category without a product skipping products that lack it. One more should confirm that a blank category with a named product stays within that product.

@@ -3,6 +3,8 @@
  * are mapped to DTOs and back with AutoMapper, while product and category lists come back as the
  * repository returns them. The parameters chain the lookups, products first, then categories for a
  * product, then subjects for a product and category, though nothing here enforces that order.
+ * The exception is a blank product or category, which means all of them: the earlier lookups are
+ * then walked here and their results merged, with repeated category names dropped.
  */
 using AutoMapper;
 using Common.Base.Dependencies.Mapper;
@@ -10,6 +12,7 @@
 using Domain.Response.Complaints;
 using Infraestructure.Cemento.Repositories.WS;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Domain.Cemento.Services
@@ -40,15 +43,52 @@
             return await _wsComplaintsRepository.GetProducts();
         }
 
+        /// <summary>
+        /// Returns the categories of the product, or the distinct categories of every product when
+        /// it is blank.
+        /// </summary>
         public async Task<List<string>> GetComplaintCategories(string product)
         {
-            return await _wsComplaintsRepository.GetComplaintCategory(product);
+            if (!string.IsNullOrWhiteSpace(product))
+            {
+                return await _wsComplaintsRepository.GetComplaintCategory(product);
+            }
+
+            var categories = new List<string>();
+            foreach (var productName in await GetProducts())
+            {
+                categories.AddRange(await _wsComplaintsRepository.GetComplaintCategory(productName));
+            }
+
+            return categories.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Returns the subjects of the product and category. A blank product or category covers all
+        /// of them, asking only for categories that each product offers.
+        /// </summary>
         public async Task<List<ComplaintSubjectResponseModel>> GetComplaintSubjects(string product, string category)
         {
-            var subjects = await _wsComplaintsRepository.GetComplaintSubjects(product, category);
-            return _mapper.Map<List<ComplaintSubjectResponseModel>>(subjects);
+            var allProducts = string.IsNullOrWhiteSpace(product);
+            var allCategories = string.IsNullOrWhiteSpace(category);
+            if (!allProducts && !allCategories)
+            {
+                var subjects = await _wsComplaintsRepository.GetComplaintSubjects(product, category);
+                return _mapper.Map<List<ComplaintSubjectResponseModel>>(subjects);
+            }
+
+            var merged = new List<ComplaintSubjectResponseModel>();
+            foreach (var productName in allProducts ? await GetProducts() : new List<string> { product })
+            {
+                var categories = await _wsComplaintsRepository.GetComplaintCategory(productName);
+                foreach (var categoryName in categories.Where(name => allCategories || name == category))
+                {
+                    var found = await _wsComplaintsRepository.GetComplaintSubjects(productName, categoryName);
+                    merged.AddRange(_mapper.Map<List<ComplaintSubjectResponseModel>>(found));
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
